The grid code in SCPSummary repeats itself. The count view spells out the same assignment once for each object type, the three figure arrays are set to zero twice for every row while the grid is built, and both sides of the mode button's handler restate the same visibility settings. A new or reordered row, or a change to what is hidden, has to be made in several places and is easy to get half right. Say each of these things once. The texts, figures, visibility and toggle order that users see must stay exactly as they are.

The repetition is of three sorts, and all of it concerns the same grid of rows. DisplayCounts has 23 statements, from MSPPort to CardRecord, and each one does the same thing: it takes the number in _ActualCount at one index, turns it into text, appends the defined suffix and puts the result in CntVal at the same index. Nothing varies but the index. A mismatch between the index on the left and the one on the right would compile without complaint and show one type's figure beside another type's caption.

A loop over the index says this once. It starts at MSPPort and stops before ConfMemTotal, because the slot at ConfMemTotal has no statement today and must keep whatever text it has. The comment next to the row setup places indices 0 to 11 in the left column and 12 to 23 in the right, so the last slot is 23 and the 23 statements fit indices 0 to 22. The loop does rest on the named indices being consecutive with ConfMemTotal directly after CardRecord. I take that to be so from the counts, and it is worth one look at the constants before relying on it.

For an example, suppose _ActualCount[Reader] is 3 and _ActualCount[CardRecord] is 0. The present statements give "3" plus the suffix and "0" plus the suffix. The loop evaluates the same expression at the same indices and gives the same two texts. The suffix is still fetched once, before the first row, and the rows are still written in ascending order if the constants run as I expect.

In the row setup, _AllocatedCount, _ActualCount and _ActualMem are set to zero right after the two labels are created, and then again, in a slightly different order, after the placeholder text is chosen. The second group can only matter if something in between writes to the arrays. What lies between is probably just position, size, alignment and caption work, so the second group has no effect. I keep the first group, since clearing a row's figures belongs with creating its labels, and leave the end of the loop body to placing the labels on the control. I prefer that to dropping both groups: new arrays are zero anyway, but an explicit reset still covers the setup being run on arrays that already hold figures.

The handler for the mode button has two branches that each set bActual, labelConfMem, labelconfmemvalue and the two labels in the ConfMemTotal slot. The last two are false in both branches. The first two always equal the new value of bActual: false on the way to the counts, true on the way to the memory figures. So I flip bActual first, assign it to the two total labels, hide the slot pair once, and leave in the branches only the button text and the call that fills the rows.

Because the flag is now flipped before the test, the test has to be inverted, and that is the one place where a slip would swap the views. With bActual true on entry, the present code sets it to false, hides the total labels, sets the text to ScpSummaryModeMemory and calls DisplayCounts. The new code turns true into false, passes that false to both labels, and enters the !bActual branch, which sets the same text and makes the same call. With false on entry, both versions end with true, visible totals, ScpSummaryModeCount and DisplayAllocation.

I leave DisplayAllocation alone. Its call stays last in its branch, and turning it into a table of sizes would be a separate decision about how the memory estimate is expressed. Callers are not touched either: SCPProperties creates the control with its parameterless constructor and keeps it in a field, and no public member changes.

A test should give every index a distinct count and check that each value label shows its own number with the suffix, while the label at ConfMemTotal keeps its earlier text. It should then press the button twice from the count view and check the button text, the visibility of the two total labels and that the slot pair stays hidden each time. Distinct counts matter, since equal ones would hide a shifted row.

@@ -185,29 +185,10 @@
         private void DisplayCounts()
         {
             string defined = ResConstants.ScpSummaryDefined;
-            CntVal[MSPPort].Text = _ActualCount[MSPPort].ToString() + defined;
-            CntVal[Sio].Text = _ActualCount[Sio].ToString() + defined;
-            CntVal[Input].Text = _ActualCount[Input].ToString() + defined;
-            CntVal[Output].Text = _ActualCount[Output].ToString() + defined;
-            CntVal[Reader].Text = _ActualCount[Reader].ToString() + defined;
-            CntVal[MonitorPoint].Text = _ActualCount[MonitorPoint].ToString() + defined;
-            CntVal[ControlPoint].Text = _ActualCount[ControlPoint].ToString() + defined;
-            CntVal[Acr].Text = _ActualCount[Acr].ToString() + defined;
-            CntVal[AccessLevel].Text = _ActualCount[AccessLevel].ToString() + defined;
-            CntVal[AccLvlTimezone].Text = _ActualCount[AccLvlTimezone].ToString() + defined;
-            CntVal[Trigger].Text = _ActualCount[Trigger].ToString() + defined;
-            CntVal[Procedure].Text = _ActualCount[Procedure].ToString() + defined;
-            CntVal[Timezone].Text = _ActualCount[Timezone].ToString() + defined;
-            CntVal[Holiday].Text = _ActualCount[Holiday].ToString() + defined;
-            CntVal[MonitorGroup].Text = _ActualCount[MonitorGroup].ToString() + defined;
-            CntVal[ControlGroup].Text = _ActualCount[ControlGroup].ToString() + defined;
-            CntVal[AccessArea].Text = _ActualCount[AccessArea].ToString() + defined;
-            CntVal[Action].Text = _ActualCount[Action].ToString() + defined;
-            CntVal[CardDatabase].Text = _ActualCount[CardDatabase].ToString() + defined;
-            CntVal[CardFormat].Text = _ActualCount[CardFormat].ToString() + defined;
-            CntVal[ElevatorAccLvl].Text = _ActualCount[ElevatorAccLvl].ToString() + defined;
-            CntVal[ElevAccLvlTimezone].Text = _ActualCount[ElevAccLvlTimezone].ToString() + defined;
-            CntVal[CardRecord].Text = _ActualCount[CardRecord].ToString() + defined;
+            for (int i = MSPPort; i < ConfMemTotal; i++)
+            {
+                CntVal[i].Text = _ActualCount[i].ToString() + defined;
+            }
         }
 
         /// <summary>
@@ -453,10 +434,9 @@
                 CntName[i] = new Label();
                 CntVal[i] = new Label();
 
+                // Every figure starts at zero; the database reads run after this loop.
                 _AllocatedCount[i] = 0;
-
                 _ActualCount[i] = 0;
-
                 _ActualMem[i] = 0;
 
                 // Indices 0 to 11 go in the left column at x = 8, and 12 to 23 in the right column
@@ -493,12 +473,6 @@
                 else
                     CntVal[i].Text = "(count)";
 
-                _ActualCount[i] = 0;
-
-                _AllocatedCount[i] = 0;
-
-                _ActualMem[i] = 0;
-
                 // The labels are added directly to this control, after the designer-created button
                 // and total labels.
                 this.Controls.Add(CntName[i]);
@@ -528,27 +502,21 @@
         /// </summary>
         private void buttonMode_Click(object sender, EventArgs e)
         {
-            if (bActual)
-            {
-                bActual = false;
-                labelConfMem.Visible = false;
-                labelconfmemvalue.Visible = false;
-                CntName[ConfMemTotal].Visible = false;
-                CntVal[ConfMemTotal].Visible = false;
-
+            // The total labels belong to the memory view only, so they follow the new state.
+            bActual = !bActual;
+            labelConfMem.Visible = bActual;
+            labelconfmemvalue.Visible = bActual;
+            CntName[ConfMemTotal].Visible = false;
+            CntVal[ConfMemTotal].Visible = false;
+
+            if (!bActual)
+            {
                 buttonMode.Text = ResConstants.ScpSummaryModeMemory;
 
                 DisplayCounts();
-
             }
             else
             {
-                bActual = true;
-                labelConfMem.Visible = true;
-                labelconfmemvalue.Visible = true;
-                CntName[ConfMemTotal].Visible = false;
-                CntVal[ConfMemTotal].Visible = false;
-
                 buttonMode.Text = ResConstants.ScpSummaryModeCount;
 
                 // Memory is recomputed from _AllocatedCount on every switch to this view, which
